The add, update and delete methods on ExtraItem each repeat the same begin, commit or roll back sequence, and the repeated copy has two flaws in how it handles exceptions. When the rollback after a failed operation throws, the catch block rolls back the same transaction a second time. When the rollback inside the catch block throws, that exception escapes the method and the exception that started the rollback is lost. Rework the three operations so they share one transaction flow. Each transaction should be rolled back at most once, and every exception should come back in the returned Result instead of escaping.

Today Add, Update and Delete are three near-identical blocks. Each one calls BeginTransaction with its own name. If that succeeds, it runs AddInternal, UpdateInternal or DeleteInternal inside a try. On success it replaces the result with the CommitTransaction result. On failure it appends the RollBackTransaction result with +=. The catch block rolls back and appends a Result with code 2031, 2032 or 2033 that carries the exception. The only differences between the blocks are the internal call, the transaction name string and that error code. So any fix to the exception handling would have to be made three times and kept in step by hand.

The first flaw is in the else branch. When the internal operation reports failure, RollBackTransaction runs inside the try. If that call throws, control jumps to the catch. The catch then calls RollBackTransaction again on the same name. At that point the += in the else branch never finished, so res still holds the failing internal result, and the second rollback result and the error code are appended to it. Rolling back a transaction whose rollback just blew up is at best redundant. Whatever state the transaction layer is in, a second attempt is not what the code means to do.

The second flaw is in the catch itself. The rollback there is not protected. If the internal operation throws and the rollback then throws too, the second exception escapes Add, Update or Delete. Every caller expects a Result from these methods, so an exception is a contract break. Worse, the first exception, the one describing what actually went wrong, is dropped entirely.

A concrete case shows both flaws. Say AddInternal returns a failing Result and RollBackTransaction("A_1050_6645") throws an exception. Today the catch calls RollBackTransaction("A_1050_6645") a second time. If that throws again, the exception leaves Add and the caller gets no Result at all. If it happens to succeed, the caller gets the failing AddInternal result plus the second rollback result plus error 2031 carrying the first rollback exception, and two rollbacks were issued. Under the new flow there is exactly one rollback call. The caller gets the failing AddInternal result plus error 2031 carrying the rollback exception.

A second case: DeleteInternal throws, and the rollback in the catch also throws. Today the rollback exception propagates out of Delete and the DeleteInternal exception vanishes. Under the new flow the rollback exception becomes an error Result with code 2033 and is appended. The usual 2033 Result carrying the DeleteInternal exception is then appended, so both causes reach the caller in order.

The fix I want has one private runner that takes the transaction name, the internal operation and the error code. It carries the flow once, and the three public methods become one-line calls into it. The transaction names stay exactly "A_1050_6645", "U_1050_6645" and "D_1050_6645", and the codes stay 2031, 2032 and 2033. The transaction layer, and anything that reads these Results, probably depends on those values, so they must not move.

For the operation parameter I am declaring a small private delegate type that returns Result and takes no arguments, instead of reaching for Func<Result>. The file's style, with the attribute spelled System.Serializable() and no generics anywhere, suggests a codebase that may target an older framework. A nested delegate works on any C# version with method group conversion. Passing AddInternal, UpdateInternal and DeleteInternal as method groups should convert cleanly, provided those are parameterless methods returning Result as their current call sites suggest. That probably holds, since they are called exactly that way today and their results are assigned straight to a Result.

The double rollback is avoided with a local flag that is set just before the rollback in the else branch. It is set before the call, not after, because it has to be true at the moment a throwing rollback sends control to the catch. The catch only rolls back when the flag is still false. That happens when the internal operation threw, or when CommitTransaction threw. In both of those cases nothing has been rolled back yet, so a rollback is correct and matches today's behaviour.

The rollback in the catch gets its own try/catch. When it throws, I append an error Result with the same operation code carrying the rollback exception, in the slot where the rollback result would have gone. The operation's own error Result follows. I considered inventing a separate code for rollback failures, but nothing in the class suggests one exists. Making one up would create a value nobody else knows how to read. Reusing the operation code keeps the report inside the existing vocabulary while still carrying the distinct exception object.

I keep everything else as it is. If BeginTransaction fails, its Result is returned unchanged and nothing else runs. On success the commit result still replaces the operation result, so a failed commit is what the caller sees. A failed operation still keeps its own result with the rollback result appended. If BeginTransaction itself throws, that still propagates as it does now. The task is about the rollback paths, and catching there would mean rolling back a transaction that never began.

The explanatory comments that sat in Add move into the runner, reworded from AddInternal to the operation, with the rollback guarding explained next to it. The header comment at the top of the file says the three methods follow one pattern and differ in a few details, and it has to be rewritten. After the change they share one runner, and the header should also state the two new guarantees. The per-method comments that named 2032 and 2033 go away with the bodies. Their codes are now visible directly in each one-line call.

Nothing outside the class changes shape. Add, Update and Delete keep their signatures and remain overrides. The new delegate and runner are private. The serialization constructor is untouched, and the collection type name and table CommonID used elsewhere in the program do not depend on any of this.

A test should fake the internal operation and the transaction calls through a subclass or test double, and count the RollBackTransaction calls. One case has the operation fail and the rollback throw; it should see exactly one rollback and a returned Result that includes the operation's error code. Another has the operation throw and the rollback throw; it should see no exception escape, and two error entries carrying the two different exceptions. The plain success, plain failure and commit-throws paths should produce the same Results as before for all three operations.

@@ -1,9 +1,9 @@
 /*
- * Wraps the inherited add, update and delete work in named transactions. Each public method begins
- * a transaction, runs the matching internal operation, and commits on success or rolls back on
- * failure or exception. It returns the combined Result. The three methods follow one pattern and
- * differ in the internal call, the transaction name and the error code added when an exception is
- * caught.
+ * Wraps the inherited add, update and delete work in named transactions. Each public method hands
+ * its internal operation, transaction name and error code to one shared runner, which begins the
+ * transaction, runs the operation, and commits on success or rolls back on failure or exception.
+ * It returns the combined Result. A transaction is rolled back at most once, and an exception
+ * thrown by the rollback itself is reported in the Result instead of escaping.
  */
 namespace Welririx.CRM {
     using System;
@@ -31,34 +31,63 @@
         public ExtraItem(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
         /// <summary>
+        /// One internal add, update or delete operation run inside a transaction.
+        /// </summary>
+        private delegate Result TransactionOperation();
+
+        /// <summary>
+        /// Runs one internal operation inside the named transaction.
+        /// </summary>
+        /// <param name="transactionName">Name passed to begin, commit and roll back.</param>
+        /// <param name="operation">The internal add, update or delete work.</param>
+        /// <param name="errorCode">Code of the error added when an exception is caught.</param>
+        /// <returns>
+        /// Whether the entire transaction was successful or not.
+        /// </returns>
+        private Result RunInTransaction(string transactionName, TransactionOperation operation, int errorCode) {
+            Result res = Result.Success;
+            bool rolledBack = false;
+
+            // If the transaction cannot begin, nothing else runs and that failing Result is
+            // returned as is.
+            res = BeginTransaction(transactionName);
+            if (res.IsSuccess) {
+                try {
+                    res = operation();
+                    if (res.IsSuccess) {
+                        // On success the commit result replaces the operation result, so a
+                        // failed commit is what the caller sees.
+                        res = CommitTransaction(transactionName);
+                    } else {
+                        // The += keeps the failing operation result and appends the rollback
+                        // result, so both are reported. The flag is set first so that a rollback
+                        // which throws is not attempted a second time below.
+                        rolledBack = true;
+                        res += RollBackTransaction(transactionName);
+                    }
+                } catch (System.Exception exc) {
+                    // Any exception thrown inside the try triggers a rollback unless one was
+                    // already attempted, then the error carrying the exception is appended.
+                    if (!rolledBack) {
+                        try {
+                            res += RollBackTransaction(transactionName);
+                        } catch (System.Exception rollBackExc) {
+                            // A rollback that throws is reported under the same code rather
+                            // than hiding the exception that led to it.
+                            res += new Result(errorCode, ResultSeverity.Error, rollBackExc);
+                        }
+                    }
+                    res += new Result(errorCode, ResultSeverity.Error, exc);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Adds a new ExtraItem
         /// </summary>
         public override Result Add() {
-            Result res = Result.Success;
-
-            // If the transaction cannot begin, nothing else runs and that failing Result is
-            // returned as is.
-            res = BeginTransaction("A_1050_6645");
-            if (res.IsSuccess) {
-                try {
-                    res = AddInternal();
-                    if (res.IsSuccess) {
-                        // On success the commit result replaces the AddInternal result, so a
-                        // failed commit is what the caller sees.
-                        res = CommitTransaction("A_1050_6645");
-                    } else {
-                        // The += keeps the failing AddInternal result and appends the rollback
-                        // result, so both are reported.
-                        res += RollBackTransaction("A_1050_6645");
-                    }
-                } catch (System.Exception exc) {
-                    // Any exception thrown inside the try still triggers a rollback, then error
-                    // 2031 carrying the exception is appended.
-                    res += RollBackTransaction("A_1050_6645");
-                    res += new Result(2031, ResultSeverity.Error, exc);
-                }
-            }
-            return res;
+            return RunInTransaction("A_1050_6645", AddInternal, 2031);
         }
 
 
@@ -69,25 +98,7 @@
         /// Whether the entire transaction was successful or not.
         /// </returns>
         public override Result Update() {
-            Result res = Result.Success;
-
-            // Same begin, then commit or roll back, flow as Add under its own transaction name.
-            res = BeginTransaction("U_1050_6645");
-            if (res.IsSuccess) {
-                try {
-                    res = UpdateInternal();
-                    if (res.IsSuccess) {
-                        res = CommitTransaction("U_1050_6645");
-                    } else {
-                        res += RollBackTransaction("U_1050_6645");
-                    }
-                } catch (System.Exception exc) {
-                    res += RollBackTransaction("U_1050_6645");
-                    // Error 2032 marks an exception during update.
-                    res += new Result(2032, ResultSeverity.Error, exc);
-                }
-            }
-            return res;
+            return RunInTransaction("U_1050_6645", UpdateInternal, 2032);
         }
 
         /// <summary>
@@ -97,24 +108,7 @@
         /// Whether the entire transaction was successful or not.
         /// </returns>
         public override Result Delete() {
-            Result res = Result.Success;
-
-            res = BeginTransaction("D_1050_6645");
-            if (res.IsSuccess) {
-                try {
-                    res = DeleteInternal();
-                    if (res.IsSuccess) {
-                        res = CommitTransaction("D_1050_6645");
-                    } else {
-                        res += RollBackTransaction("D_1050_6645");
-                    }
-                } catch (System.Exception exc) {
-                    res += RollBackTransaction("D_1050_6645");
-                    // Error 2033 marks an exception during delete.
-                    res += new Result(2033, ResultSeverity.Error, exc);
-                }
-            }
-            return res;
+            return RunInTransaction("D_1050_6645", DeleteInternal, 2033);
         }
     }
 }
